The last audit date always holds a value, even when there was no last audit; a new report holds DateTime.MinValue there. Screens and checks must each work out when that date means something and whether the certificate has lapsed. The report should answer both questions directly.

LastAuditDate and CertificateExpirationDate are plain non-nullable DateTime properties. The doc comment already warns that LastAuditDate holds a date even when HasLastAudit is false, and that a fresh object holds DateTime.MinValue there. Any caller showing the last audit date therefore has to check HasLastAudit itself. Any caller deciding whether the previous certificate has expired has to compare dates itself and remember that an unset expiration date is DateTime.MinValue. If that is missed, every unset certificate looks expired long ago.

The obvious alternative is to make both properties nullable. That changes the column types and the stored data, and every caller that assigns or reads them today would break, so I won't do it. Instead I'll add a read-only view of the last audit date that returns null unless HasLastAudit is true. I'll mark it [NotMapped] so Entity Framework adds no column; System.ComponentModel.DataAnnotations.Schema is already imported. I'll also add a method that says whether the certificate had expired on a given date. It returns false when the expiration date is still DateTime.MinValue, since that means nothing was entered. I'll compare .Date parts so that the expiration day itself still counts as valid. I'll pass the date in rather than read DateTime.Now, so callers can ask about the audit day and tests stay deterministic. A method is not mapped by EF, so it needs no attribute.

The comment on LastAuditDate stays true, but I'll extend it to point at the new view. Nothing existing changes: constructor, collections and mapped properties stay as they are.

Examples: a new report has HasLastAudit false and LastAuditDate DateTime.MinValue, so the view gives null. With HasLastAudit true and LastAuditDate 2023-05-10, it gives 2023-05-10. With CertificateExpirationDate 2023-12-31, asking about 2024-01-01 gives true, and asking about 2023-12-31 at 15:00 gives false. With the expiration still DateTime.MinValue, any date gives false. Tests should cover these five cases.

@@ -42,9 +42,18 @@
 
         /// <summary>
         /// This is non-nullable, so it holds a date even when HasLastAudit is false; on a new
-        /// object that date is DateTime.MinValue.
+        /// object that date is DateTime.MinValue. LastAuditDateValue gives the date only when it applies.
         /// </summary>
         public DateTime LastAuditDate { get; set; }
+
+        /// <summary>
+        /// The last audit date, or null when HasLastAudit is false. It has no column of its own.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastAuditDateValue
+        {
+            get { return HasLastAudit ? LastAuditDate : (DateTime?)null; }
+        }
 
         public DateTime CertificateExpirationDate { get; set; }
 
@@ -91,6 +100,16 @@
 
         public string RecommendationNotes { get; set; }
 
+        /// <summary>
+        /// Tells whether the certificate had expired on the given date. The expiration day itself
+        /// still counts as valid, and an unset expiration date (DateTime.MinValue) never counts as expired.
+        /// </summary>
+        public bool IsCertificateExpiredOn(DateTime date)
+        {
+            return CertificateExpirationDate != DateTime.MinValue
+                && CertificateExpirationDate.Date < date.Date;
+        }
+
 
 
         public virtual ICollection<AuditReportRequirement> Requirements { get; set; }
